FakeADCtrler, the test stand-in for real ads, doesn't keep to the result contract that game code relies on. PreLoadAd never reports a result in either fake, and a banner show never reports one either. Hiding a video ad while its dialog is still open reports nothing. A later tap on that stale dialog then reports success for an ad the game already closed.

Every preload and every show should report exactly one result. Hiding an open video should count as not completed. Without this, code that waits for a result can hang or double-count rewards under the fake, and it behaves differently once real ads are plugged in.

Right now `FakeADCtrler.ShowAd` reports results only through the UI dialogs. For `ADType.Video` the result comes from the notify button's callback. For `ADType.VideoSkipable` it comes from one of the two choose buttons. For `ADType.Banner` nothing is ever passed to `onResult`: the branch shows a toast and raises `showBannerCount`, and then `onShow` runs. `PreLoadAd` has an empty body in both classes, so a preload callback never fires. `EmptyADCtrler`, by contrast, already reports `success` for every show, banners included. So the two fakes disagree, and the richer one is the less reliable.

`HideAd` for the two video types only shows a toast. The `onResult` captured by the dialog lambda is still live, so the dialog can report `success` long after the game has hidden the ad. If the player never taps, the caller never hears anything. A real ad SDK either reports the ad as closed or stays silent after a hide. It does not report completion after the fact. The fake should copy the first behaviour, which is the one callers have to handle anyway.

Take an example. `ShowAd(ADType.Video, "s1", r, null)` followed by `HideAd(ADType.Video, "s1")` today gives the toast "隐藏视频广告" and no call to `r`. If the dialog is tapped later, `r` gets `success`. Under the new lines, the hide shows the same toast and then calls `r` with `fail`, whose `failReason` is `NotCpl`. A later tap on "观看完毕" does nothing. For `ShowAd(ADType.Banner, "b", r, s)`, today `s` runs and `r` never does. Under the new lines `s` runs, then `r(success)`. That is the same order `EmptyADCtrler` uses: onShow first, result second.

To get "exactly once" I need to know, at the moment a dialog button fires or a hide arrives, whether that ad has already been answered. I'll keep a list of pending video entries in the controller. Each entry is a small private nested class holding the type, the slot and the callback. A `Track` helper creates and stores an entry before the dialog opens. A `Resolve` helper reports a result only if `pendingVideos.Remove(entry)` returns true. Because the check and the removal are the same step, whichever of the button and the hide arrives second finds nothing to remove and stays silent.

I considered keying a dictionary by slot. The slot is a plain string that callers may pass as null, and a `Dictionary` throws on a null key. I'd have to substitute some placeholder key, which would mean two different slots could collide. A list compared with `v.type == type && v.slot == slot` handles null naturally, because string equality with `==` treats two nulls as equal. The list stays tiny in practice, since at most a handful of ads are open at once, so a linear search costs nothing.

Matching on type as well as slot matters. `HideAd(ADType.Video, "s1")` should not cancel a skippable video that happens to share the slot name, since the game hides ads by type. If the same slot and type are shown twice before any answer, `CancelPending` resolves every matching entry. Each caller then gets its own `fail`, and no callback is left dangling.

`CancelPending` iterates over `pendingVideos.FindAll(...)`, which returns a copy. `Resolve` removes from the real list while I loop, and a result callback may itself call `ShowAd` again and add a new entry. With a copy, neither case disturbs the loop. A video shown from inside a callback during a hide is not in the snapshot, so that same hide does not cancel it. That is what I want.

For banners I report success after `onShow` rather than inside the switch. That keeps the existing rule that `onShow` comes first, which the header comment states and `EmptyADCtrler` follows. `showBannerCount` and its toasts stay exactly as they are. Every banner show reports `success`, including nested shows that don't raise a toast. Each show is its own request, and the nesting is only about the toast. `HideAd` for banners reports nothing, since it has no callback.

Preload is simplest. There is nothing to load, so both fakes report `success` at once through their shared `success` object. `EmptyADCtrler` keeps its `if(onResult != null)` style and `FakeADCtrler` its `?.` style, so each class stays consistent with itself. Video-type shows do not check whether a preload happened. Making a show fail for lack of a preload would be a behaviour change nobody is asking for.

The `fail` object already carries `ADFailReason.NotCpl`, the reason the "提前关闭" button reports. A hide that cuts a video short is the same situation from the caller's side: the ad was not watched to the end. So I reuse `fail` rather than inventing a new reason. The enum probably has other members, but `NotCpl` is the one whose meaning fits, and it keeps a game's reward logic on a path it already handles.

Apart from the using line, the header comment and the one new line in `EmptyADCtrler.PreLoadAd`, everything stays inside `FakeADCtrler`. The only new import is `System.Collections.Generic` for `List<T>`. The constructor is untouched, so the facade's `new FakeADCtrler(ui)` still compiles. No public member changes its signature, and the dialog and toast texts are untouched. The file header comment describes when results arrive, so it needs to mention preloads, the banner result and hiding an open video. The comment inside the video lambda also changes, since a tap no longer always produces a result.

A test should pin down several things. A preload calls its callback once with `isSuccess` true in both fakes. A banner show calls `onShow` and then `onResult(success)`. A video hidden before the button is tapped gets exactly one `NotCpl` result, and a later tap adds none. A tap before the hide gives `success` once, and the hide adds nothing. A hide for one slot or one type leaves other pending videos open. Two shows of the same slot and type, then one hide, give two `fail` results.

@@ -1,11 +1,14 @@
 /*
- * Two IADCtrler implementations that show no real ads. EmptyADCtrler calls onShow and then reports
- * success at once. FakeADCtrler imitates ads with UI panels: a notify dialog for unskippable
- * video, a choose dialog for skippable video whose two buttons report success or NotCpl failure,
- * and toasts for banners and hides. In FakeADCtrler, onShow runs as soon as the dialog is opened,
- * before any result.
+ * Two IADCtrler implementations that show no real ads. Both report success for every preload at
+ * once. EmptyADCtrler calls onShow and then reports success at once. FakeADCtrler imitates ads
+ * with UI panels: a notify dialog for unskippable video, a choose dialog for skippable video whose
+ * two buttons report success or NotCpl failure, and toasts for banners and hides. Banners report
+ * success right after onShow. In FakeADCtrler, onShow runs as soon as the dialog is opened, before
+ * any result; every show reports exactly one result, and hiding a video whose dialog is still open
+ * reports NotCpl for it, after which its dialog buttons do nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,7 +25,7 @@
     };
 
     public void PreLoadAd(ADType type, string slot, Action<ADResult> onResult) {
-
+        if(onResult != null) onResult(success);
     }
 
     public void ShowAd(ADType type, string slot, Action<ADResult> onResult, Action onShow) {
@@ -43,6 +46,11 @@
     /// matching last hide.
     /// </summary>
     private int showBannerCount;
+    /// <summary>
+    /// Video ads whose dialog is open and whose result has not been reported yet. An entry leaves
+    /// this list when its result is reported, so each video reports exactly one result.
+    /// </summary>
+    private List<PendingVideo> pendingVideos = new List<PendingVideo>();
 
     private ADResult success = new ADResult {
         isSuccess = true,
@@ -57,7 +65,10 @@
         this.ui = ui;
     }
 
-    public void PreLoadAd(ADType type, string slot, Action<ADResult> onResult) { }
+    public void PreLoadAd(ADType type, string slot, Action<ADResult> onResult) {
+        // Nothing has to be loaded for a fake ad.
+        onResult?.Invoke(success);
+    }
 
     public void ShowAd(ADType type, string slot, Action<ADResult> onResult, Action onShow) {
         switch(type) {
@@ -69,20 +80,27 @@
                 }
             } break;
             case ADType.Video: {
+                var video = Track(type, slot, onResult);
                 ui.ShowNotify("不可跳过广告", "广告时间", "观看完毕", () => {
-                    // The result arrives only when the dialog button is tapped.
-                    onResult?.Invoke(success);
+                    // The result arrives only when the dialog button is tapped, unless HideAd
+                    // has already reported a failure for this ad.
+                    Resolve(video, success);
                 });
             } break;
             case ADType.VideoSkipable: {
+                var video = Track(type, slot, onResult);
                 ui.ShowChoose("可跳过的广告", "广告时间", () => {
-                    onResult?.Invoke(success);
+                    Resolve(video, success);
                 }, "完整观看", "提前关闭", () => {
-                    onResult?.Invoke(fail);
+                    Resolve(video, fail);
                 });
             } break;
         }
         if(onShow != null) onShow();
+        // A banner has no dialog to wait for, so it reports success as soon as it is shown.
+        if(type == ADType.Banner) {
+            onResult?.Invoke(success);
+        }
     }
 
     public void HideAd(ADType type, string slot) {
@@ -95,10 +113,49 @@
             } break;
             case ADType.Video: {
                 ui.ShowToase("隐藏视频广告", 1.0f);
+                CancelPending(type, slot);
             } break;
             case ADType.VideoSkipable: {
                 ui.ShowToase("隐藏插屏广告", 1.0f);
+                CancelPending(type, slot);
             } break;
         }
     }
+
+    /// <summary>
+    /// Registers a video ad whose dialog is about to open.
+    /// </summary>
+    private PendingVideo Track(ADType type, string slot, Action<ADResult> onResult) {
+        var video = new PendingVideo { type = type, slot = slot, onResult = onResult };
+        pendingVideos.Add(video);
+        return video;
+    }
+
+    /// <summary>
+    /// Reports the result of a video ad, unless it has already been reported.
+    /// </summary>
+    private void Resolve(PendingVideo video, ADResult result) {
+        if(!pendingVideos.Remove(video)) return;
+        video.onResult?.Invoke(result);
+    }
+
+    /// <summary>
+    /// Reports NotCpl for every open video ad of this type and slot, as the ad was hidden before
+    /// it was watched to the end.
+    /// </summary>
+    private void CancelPending(ADType type, string slot) {
+        foreach(var video in pendingVideos.FindAll(v => v.type == type && v.slot == slot)) {
+            Resolve(video, fail);
+        }
+    }
+
+    /// <summary>
+    /// A video ad whose dialog is open and whose result has not been reported yet.
+    /// </summary>
+    private class PendingVideo
+    {
+        public ADType type;
+        public string slot;
+        public Action<ADResult> onResult;
+    }
 }
